The remote-call handlers for peer calls, storage commands and paged listings do part of their work as soon as they are asked for an async, before that async ever runs. A bad "Peer:" property name, an unknown peer, arguments that fail to decode, an unknown function name or a malformed page-size argument therefore throw straight out of the call that builds the async. The caller's async error handling never sees them. Storage operations also run before the async starts.

All such failures should instead fail the returned async when it runs. Storage operations should happen only when the async runs, once per run.

PeerApiCall, StorageCommand and FetchPage are all FSharpFunc<Unit, FSharpAsync<object>> objects. The service builds one per incoming request and immediately calls Invoke(null) on it. It hands back the async it gets, probably to be run inside the service's request loop under async error handling. The contract these handlers suggest is that Invoke is cheap and safe, and the async it returns is where the work and the failures live. Today all three break that contract in different ways.

In PeerApiCall.Invoke, the first thing that happens is propertyName.Substring("Peer:".Length). The prefix is not checked, so a name like "Pee" throws ArgumentOutOfRangeException right there. Next comes coreClient.Model.Peers[deviceName], which throws on a device the model does not know. After that each branch calls DecodeOrFail on the argument text, which probably throws on malformed JSON. Finally, an unknown funcName hits the MatchFailureException. The existing comment says this outright: the exception is thrown "synchronously from Invoke, before any async is built, so the caller sees the exception at creation time rather than when the async runs." All of these escape Invoke, so whatever wraps the returned async in try/with never gets a chance.

StorageCommand goes further. Its comments say the storage functions are invoked synchronously inside Invoke, "so the work is done and the result boxed before the returned async ever runs". The async it returns only replays the value through ResultReturn. So a "Set" request writes to storage the moment the handler object is asked for its async, whether or not that async is ever started. Running the async a second time does nothing to storage. The same failure modes apply too: a bad "Set" payload or a funcName like "Remove" throws from Invoke.

FetchPage is mostly lazy already, because reading the page and updating sequenceIds only happen inside BindPageAsync. But the cast of args[1] to FSharpOption<int> and the index into args both run in Invoke. If the second argument arrives as something other than an option, or the array is too short, InvalidCastException or IndexOutOfRangeException escapes synchronously, just like the others.

The fix I want is to make each Invoke return a delayed async. The whole current body then runs only when that async starts. The F# async builder's Delay already does exactly this: it calls its generator function when the async runs and routes anything the generator throws to the exception continuation. This file already uses ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<object> with PageAsync, so no new library surface is involved. Delay takes an FSharpFunc<Unit, FSharpAsync<object>>, so I need a small function object that calls back into the handler. I will add one sealed class in the same style as the others, holding a System.Func<FSharpAsync<object>>. It gets an internal static Defer helper that builds the delayed async. Each handler keeps its current logic almost verbatim in a private method, and its Invoke becomes a one-line call to Defer with that method group.

I considered a few other routes the code itself suggests. One is to catch exceptions inside each Invoke and hand back an async that fails with them. That means building an exception-raising async body by hand against AsyncActivation, which this file never does. It also still runs StorageCommand's side effects too early. Another is to make every caller in the startup code wrap these calls in Delay. But the handlers are the ones that know they are doing eager work, and several callers would have to remember to do it. A third is to give each class its own private Delay wrapper class. A single shared adapter is less code and keeps the three handlers uniform. Keeping the existing bodies as private methods also means the branch structure, the decoded types, the boxing through AsyncBoxer and both MatchFailureException source positions stay exactly as they are.

Take StorageCommand with funcName "Remove". Today, new StorageCommand(client, "Remove", "\"k\"").Invoke(null) throws MatchFailureException before returning. After the change it returns an async. Running that async fails with the same MatchFailureException, which an enclosing async try/with catches. For PeerApiCall with propertyName "Pee", Invoke throws ArgumentOutOfRangeException today. Afterwards the same exception surfaces when the async runs. For FetchPage with args[1] holding a boxed string, the InvalidCastException moves the same way.

Take "Set" with arguments decoding to ("theme", "dark"). Today stringStorage.Set is applied to both strings during Invoke, and the async just yields null. Afterwards nothing touches storage until the async runs. Each run then reads coreClient.Model.Dependencies.Storage afresh, applies Set, and yields null. Running the async twice writes twice. That is a caller-visible difference and the task says so. It also matches how the peer calls behave, since rerunning a peer async reruns the peer call.

There are timing changes too. StorageCommand now reads the storage from the model when the async runs rather than when Invoke runs. PeerApiCall now looks the peer up at run time. Its comment already promises a lookup at invocation rather than construction, so I will reword it to say each run of the returned async does the lookup. FetchPage now reads pageNum.contents and seq.contents when the async runs. The caller creates those ref cells fresh from the stored sequence entry right before invoking, so the values should be the same. I should still confirm that nothing mutates them between Invoke and the run.

The edge case I care about most is that Invoke itself must not throw for any argument combination. With the new bodies it only allocates the adapter and the delayed async, and touches no field contents. A null coreClient or null funcName would also now fail inside the async rather than at Invoke, which is consistent. Successful results are unchanged. ReturnAsync still passes the boxed peer result through. ResultReturn still yields the boxed storage result. PageCallbackAsync still yields the page and updates sequenceIds exactly as before.

Several comments become false and need mending. First, the PeerApiCall unknown-function comment about creation-time exceptions. Second, the peer-lookup timing note. Third, StorageCommand's "Unlike PeerApiCall, storage functions are invoked synchronously here" and "Storage is read ... each time Invoke runs". Fourth, its "throws from Invoke ... before any async is built" and "running it repeats no storage work". Fifth, FetchPage's cast comment, which should say where the failure now lands. I will add short summaries on the new Invoke overrides stating that they return at once and that failures arrive through the async.

Callers keep compiling unchanged. The startup code calls new StorageCommand(...).Invoke(null), new PeerApiCall(...).Invoke(null) and new FetchPage(...).Invoke(null), and still receives an FSharpAsync<object>. None of the constructors, public fields or class names change.

Tests should pin down four things. For each handler with an invalid input, Invoke returns normally, and Async.RunSynchronously on the result throws the same exception type as before: MatchFailureException for an unknown storage or peer function, ArgumentOutOfRangeException for a short property name, and InvalidCastException for a non-option page size. A "Set" whose async is never run must leave storage untouched, and running it twice must call Set twice. A "Get" must return the stored value only after the async runs. And FetchPage must still record the next page number in sequenceIds on a non-empty page and remove the entry on an empty one.

@@ -230,8 +230,39 @@
         }
 
         /// <summary>
+        /// Turns a builder of an async into a function that Delay can run, so the builder is only
+        /// called when the delayed async starts and anything it throws fails that async instead of
+        /// escaping to whoever asked for it.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DeferredCall : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<object>>
+        {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::System.Func<global::Microsoft.FSharp.Control.FSharpAsync<object>> build;
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            internal  DeferredCall(global::System.Func<global::Microsoft.FSharp.Control.FSharpAsync<object>> build) : base()
+            {
+                this.build = build;
+            }
+            public override global::Microsoft.FSharp.Control.FSharpAsync<object> Invoke(global::Microsoft.FSharp.Core.Unit _)
+            {
+                return build();
+            }
+
+            /// <summary>
+            /// Wraps build in a delayed async; creating it only allocates, so it cannot fail on
+            /// account of the call's arguments or the client's model.
+            /// </summary>
+            internal static global::Microsoft.FSharp.Control.FSharpAsync<object> Defer(global::System.Func<global::Microsoft.FSharp.Control.FSharpAsync<object>> build)
+            {
+                return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<object>(new DeferredCall(build));
+            }
+        }
+
+        /// <summary>
         /// Builds the async for one call into a peer's API; the peer, the function and the JSON
-        /// argument text come from the captured fields.
+        /// argument text come from the captured fields. Nothing is looked up or decoded until the
+        /// returned async runs.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PeerApiCall : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<object>>
@@ -251,13 +282,22 @@
                 this.funcName = funcName;
                 this.args = args;
             }
+            /// <summary>
+            /// Returns at once; a bad property name, an unknown peer, undecodable arguments or an
+            /// unknown function name fail the returned async when it runs.
+            /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<object> Invoke(global::Microsoft.FSharp.Core.Unit _)
+            {
+                return DeferredCall.Defer(this.BuildCall);
+            }
+
+            private global::Microsoft.FSharp.Control.FSharpAsync<object> BuildCall()
             {
                 // Drops exactly the prefix length without checking it, so "Peer:laptop" gives
                 // "laptop", and a name shorter than five characters makes Substring throw.
                 string deviceName = propertyName.Substring("Peer:".Length);
-                // The peer is looked up in the client's current model at the time Invoke runs, not
-                // when this object was built.
+                // The peer is looked up in the client's current model each time the returned async
+                // runs, not when this object was built or Invoke was called.
                 global::FileQuickie.CoreTypes.Peer peer = coreClient.Model.Peers[deviceName];
                 global::Microsoft.FSharp.Control.FSharpAsync<object> call;
                 // string.Equals here is ordinal and case-sensitive, so "ping" would not match and
@@ -299,9 +339,9 @@
                 }
                 else
                 {
-                    // An unknown function name throws here, synchronously from Invoke, before any
-                    // async is built, so the caller sees the exception at creation time rather
-                    // than when the async runs.
+                    // An unknown function name throws here, before any peer call is built; since
+                    // this runs inside the delayed async, the exception fails that async and
+                    // reaches the caller's async error handling rather than escaping Invoke.
                     throw new global::Microsoft.FSharp.Core.MatchFailureException("C:\\Users\\devuser\\source\\repos\\SAFEFileQuickie\\src\\Service\\Service.Linux\\..\\Service\\FileQuickieService.fs", 0x196, 0x42);
                 }
                 // Binding through the shared ReturnAsync passes the boxed peer result on
@@ -347,15 +387,25 @@
                 this.funcName = funcName;
                 this.args = args;
             }
+            /// <summary>
+            /// Returns at once; the storage operation runs, and any decoding or storage failure is
+            /// raised, only when the returned async runs, once per run.
+            /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<object> Invoke(global::Microsoft.FSharp.Core.Unit _)
             {
-                // Storage is read from the client's current model each time Invoke runs.
+                return DeferredCall.Defer(this.RunCommand);
+            }
+
+            private global::Microsoft.FSharp.Control.FSharpAsync<object> RunCommand()
+            {
+                // Storage is read from the client's current model each time the returned async
+                // runs.
                 global::FileQuickie.CoreTypes.StringStorage stringStorage = coreClient.Model.Dependencies.Storage;
                 object result;
                 if (string.Equals(funcName, "Get"))
                 {
-                    // Unlike PeerApiCall, storage functions are invoked synchronously here, so the
-                    // work is done and the result boxed before the returned async ever runs.
+                    // Storage functions are invoked here, which happens only once the returned
+                    // async has started, and the result is boxed in that same run.
                     result = stringStorage.Get.Invoke(global::FileQuickie.Updater.ServiceUpdater.DecodeOrFail<string>(args, args));
                 }
                 else if (string.Equals(funcName, "Set"))
@@ -373,12 +423,12 @@
                 }
                 else
                 {
-                    // An unmatched function name throws from Invoke before any storage call and
-                    // before any async is built.
+                    // An unmatched function name throws before any storage call; the exception
+                    // fails the running async rather than escaping Invoke.
                     throw new global::Microsoft.FSharp.Core.MatchFailureException("C:\\Users\\devuser\\source\\repos\\SAFEFileQuickie\\src\\Service\\Service.Linux\\..\\Service\\FileQuickieService.fs", 0x1a4, 0x42);
                 }
-                // The async only hands back the value computed above; running it repeats no
-                // storage work.
+                // This inner async only hands back the value computed above; each run of the
+                // delayed async returned by Invoke performs the storage operation anew.
                 return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<object>(new ResultReturn(result));
             }
         }
@@ -569,13 +619,22 @@
                 this.pageNum = pageNum;
                 this.seq = seq;
             }
+            /// <summary>
+            /// Returns at once; a malformed page-size argument fails the returned async when it
+            /// runs.
+            /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<object> Invoke(global::Microsoft.FSharp.Core.Unit _)
+            {
+                return DeferredCall.Defer(this.BuildFetch);
+            }
+
+            private global::Microsoft.FSharp.Control.FSharpAsync<object> BuildFetch()
             {
                 // Used when no page size was supplied.
                 int defaultPageSize = 100;
                 // A None option is null in .NET, which this cast accepts; a value of any other
                 // type makes the cast throw, and an array with fewer than two items makes the
-                // index throw.
+                // index throw. Either failure fails the running async rather than escaping Invoke.
                 global::Microsoft.FSharp.Core.FSharpOption<int> requestedPageSize = (global::Microsoft.FSharp.Core.FSharpOption<int>)args[1];
                 // Takes the supplied size, or 100 when it is None.
                 int pageSize = global::Microsoft.FSharp.Core.OptionModule.DefaultValue<int>(defaultPageSize, requestedPageSize);
